The offscreen GL helper promises that Acquire can rebind the shared context "on this thread or another". That does not hold once tests run on more than one thread. EGL keeps the chosen client API per thread, and only the constructor's thread ever selects OpenGL. On any other thread, disposing the helper reports success but leaves the GL context current there. The next Acquire on a different thread then fails with "eglMakeCurrent failed". Releasing must really release the context on every thread, and a release that does not take effect should fail loudly instead of surfacing later.

The helper creates one EGL display, pbuffer and OpenGL 4.5 context, lazily, inside a shared Lazy. Acquire calls MakeCurrent on the shared instance, which binds the surface and context to the calling thread with eglMakeCurrent. Dispose calls eglMakeCurrent(_display, 0, 0, 0) to unbind, and ignores the result. The only call to eglBindAPI sits in the constructor, just before eglCreateContext, because the context is created for whatever API is bound at that moment.

The weakness is that EGL's bound API is per-thread state. It starts out as OpenGL ES on every thread until that thread calls eglBindAPI. Making a real context current is tied to that context's own client API, so MakeCurrent on a fresh thread probably still succeeds. Releasing is different. Under the EGL spec, eglMakeCurrent with EGL_NO_CONTEXT releases the current context of the calling thread's bound API. On a thread that never selected OpenGL, that is the ES slot, which is empty. The call returns true and nothing happens, and the GL context stays current on that thread.

The renderer tests each do `using var gl = OffscreenGl.Acquire();`, and the test runner is free to schedule tests on pool threads.

Take thread A as the thread that runs the first test. The constructor binds 0x30A2 on A, so Dispose on A releases properly. A later test lands on thread B. Its Acquire makes the context current on B. Its Dispose runs with B's API still at the ES default, so the release is a no-op and returns true. A third test lands on A again. Its eglMakeCurrent meets a context that is current on B, gets EGL_BAD_ACCESS, and throws "eglMakeCurrent failed". That failure points at the wrong test and gives no hint of the real cause.

So the fix is to select OpenGL on the calling thread every time the context is bound or released, not only during construction. I pull the eglBindAPI call into a small static helper that checks its boolean result and throws when the API cannot be selected. The constructor, MakeCurrent and Dispose all call it. I also give the magic number a named constant, EGL_NONE-style, with a comment saying why it matters beyond context creation.

In MakeCurrent the bind is strictly needed only for consistency. It ensures that whenever the context is current on a thread, that thread's bound API is OpenGL. The matching Dispose on the same thread then finds it in the right slot, and eglGetCurrentContext reports it. In Dispose the bind is the actual fix.

I considered binding the API only in Dispose, since that is where the wrong slot is released. The code itself suggests a pattern, though: the constructor already binds the API right before using it. Doing the same before every eglMakeCurrent is the simplest rule, and it costs one cheap call per Acquire.

I also considered caching a per-thread flag so each thread binds only once. That adds state for no real gain, and it would still be wrong if some other code in the process switched the thread's API back to ES.

For Dispose I want a release that silently does nothing to be impossible to miss. After selecting OpenGL and calling eglMakeCurrent with zero surfaces and context, I check two things. The call must return true, and eglGetCurrentContext, a new import that takes no arguments, must report zero for the now-bound OpenGL API. If either check fails, Dispose throws an InvalidOperationException naming the release.

This is the one behaviour change a caller could notice. A `using` block can now throw on exit, but only when the context really stayed current. Before, that same case turned up as a confusing failure in some unrelated later test. Throwing from Dispose can hide an exception already in flight in the test body. I accept that because this helper exists only for tests and the failure is itself a broken environment.

Worked through with the new lines, the scenario above changes at thread B's Dispose. BindOpenGlApi moves B to 0x30A2, the release now targets the GL slot, and eglGetCurrentContext returns 0. Thread A's next Acquire binds the API, calls eglMakeCurrent, and succeeds. A test that stays on one thread behaves exactly as before. The constructor's thread already had OpenGL bound, so the extra eglBindAPI calls there change nothing. The constructor's own bind now also fails loudly if OpenGL is unsupported, where before a false return would only show up as a zero context and the generic "could not create" message.

One edge case remains that this cannot cover. If a test is async and its `using` disposal resumes on a different thread than the Acquire, Dispose runs on a thread where the context was never current. eglGetCurrentContext then correctly reads zero there, and the context stays bound on the original thread. EGL offers no way to release another thread's binding, so I document the requirement instead. The class summary, the Acquire remark and the Dispose summary will say that disposal must happen on the acquiring thread. The file's header comment gets a sentence on the per-thread API, so none of those comments keeps promising more than the code delivers.

The rest stays as it is: display and config setup, the pbuffer size, LoadBindings and the readback path. ReadFrame and Pixel still return the same bytes.

A test worth adding would acquire and dispose on one dedicated thread, then acquire on a second dedicated thread and assert it does not throw. Then it would dispose there, acquire again on the first thread, and read a cleared frame to confirm the context really moved. Before the fix, the third Acquire is where it throws. A second check can call eglGetCurrentContext after disposing on a non-constructor thread and expect zero, which pins down that the release targets the OpenGL slot.

@@ -2,7 +2,10 @@
  * Gives the tests a real GL context without a window. The first Acquire lazily builds one EGL
  * display, pbuffer and context, which are kept for the whole process. Acquire binds them to the
  * calling thread, and disposing the returned object only unbinds them, so every test in turn uses
- * the same context. GL.LoadBindings resolves OpenTK's functions through GetProcAddress, while
+ * the same context. EGL remembers the bound client API per thread and releases only the context of
+ * that API, so binding and unbinding both select OpenGL on the calling thread first; otherwise a
+ * release on a thread that never chose OpenGL would leave the context current there, and the next
+ * Acquire on another thread would fail. GL.LoadBindings resolves OpenTK's functions through GetProcAddress, while
  * frames are read back through a separately bound glReadPixels that fills a managed byte array.
  */
 using System.Runtime.InteropServices;
@@ -14,7 +17,7 @@
 /// <summary>
 /// An offscreen OpenGL 4.5 core context from Mesa through EGL's surfaceless platform, with a
 /// pbuffer of Size by Size pixels; no X server is needed. Make it current on the test's thread with
-/// Acquire and release it by disposing what Acquire returns.
+/// Acquire and release it by disposing what Acquire returns on that same thread.
 /// </summary>
 public sealed class OffscreenGl : IBindingsContext, IDisposable
 {
@@ -24,6 +27,11 @@
     /// Ends every EGL attribute list below.
     /// </summary>
     private const int EGL_NONE = 0x3038;
+    /// <summary>
+    /// The client API the context belongs to. EGL keeps the bound API per thread, starting at
+    /// OpenGL ES, so every thread that binds or releases the context has to select it first.
+    /// </summary>
+    private const int EGL_OPENGL_API = 0x30A2;
 
     [DllImport(Egl)] private static extern nint eglGetPlatformDisplay(int platform, nint nativeDisplay, nint[]? attribs);
     [DllImport(Egl)] private static extern bool eglInitialize(nint display, out int major, out int minor);
@@ -33,6 +41,7 @@
     [DllImport(Egl)] private static extern nint eglCreateContext(nint display, nint config, nint share, int[] attribs);
     [DllImport(Egl)] private static extern bool eglMakeCurrent(nint display, nint draw, nint read, nint context);
     [DllImport(Egl)] private static extern nint eglGetProcAddress(string name);
+    [DllImport(Egl)] private static extern nint eglGetCurrentContext();
 
     private delegate void ReadPixelsProc(int x, int y, int width, int height, int format, int type, byte[] pixels);
 
@@ -54,7 +63,7 @@
         _surface = eglCreatePbufferSurface(_display, configs[0], new[] { 0x3057, Size, 0x3056, Size, EGL_NONE });
         // This must come before eglCreateContext, which creates a context for whichever API is
         // bound at that moment.
-        eglBindAPI(0x30A2); // EGL_OPENGL_API
+        BindOpenGlApi();
         // Version 4.5, core profile.
         _context = eglCreateContext(_display, configs[0], 0, new[] { 0x3098, 4, 0x30FB, 5, 0x30FD, 0x1, EGL_NONE });
         // EGL returns a zero handle when either call fails.
@@ -68,15 +77,28 @@
 
     /// <summary>
     /// The first call also creates the context; later calls, on this thread or another, rebind the
-    /// same one.
+    /// same one, provided the object returned by the previous call was disposed on the thread that
+    /// acquired it.
     /// </summary>
     public static OffscreenGl Acquire() => Shared.Value.MakeCurrent();
 
     private OffscreenGl MakeCurrent()
     {
+        // Keeps this thread's bound API at OpenGL while the context is current here, so that
+        // Dispose on the same thread releases it.
+        BindOpenGlApi();
         if (!eglMakeCurrent(_display, _surface, _surface, _context))
             throw new InvalidOperationException("eglMakeCurrent failed");
         return this;
+    }
+
+    /// <summary>
+    /// Selects OpenGL as the calling thread's client API; a thread starts out with OpenGL ES.
+    /// </summary>
+    private static void BindOpenGlApi()
+    {
+        if (!eglBindAPI(EGL_OPENGL_API))
+            throw new InvalidOperationException("eglBindAPI could not select OpenGL");
     }
 
     public nint GetProcAddress(string procName) => eglGetProcAddress(procName);
@@ -100,7 +122,15 @@
     }
 
     /// <summary>
-    /// Unbinds only; the display, surface and context stay alive for the next Acquire.
+    /// Unbinds only; the display, surface and context stay alive for the next Acquire. It must run
+    /// on the thread that called Acquire, since only the calling thread's binding is released.
     /// </summary>
-    public void Dispose() => eglMakeCurrent(_display, 0, 0, 0);
+    public void Dispose()
+    {
+        // The release applies to the API bound on this thread, so OpenGL is selected first; with
+        // the default OpenGL ES API the call would succeed without touching the GL context.
+        BindOpenGlApi();
+        if (!eglMakeCurrent(_display, 0, 0, 0) || eglGetCurrentContext() != 0)
+            throw new InvalidOperationException("eglMakeCurrent could not release the context");
+    }
 }
